The examples for Via, From, CallId and Contact on the SIP INVITE object show whole header lines, name included, yet the session code writes the header name itself before each value. A caller who copies an example therefore sends the name twice, as in "Via: Via: ...", which is not a usable header. Let callers opt in to supplying those four values as whole header lines and have only the value part read back. Anyone who does not opt in must keep getting exactly the text they set, and bare values must keep working either way.

The four text headers on this class are plain holders. The getters for Via, From, CallId and Contact each return their backing field untouched, and the Via setter comment says so outright: whatever is set comes back, including any header prefix a caller adds. That is a clear rule, but it sits badly beside the documentation directly above each property.

The example for Via is a line that starts with "Via: SIP/2.0/TCP", the one for From starts with "From: <sip:", the one for CallId with "Call-ID: " and the one for Contact with "Contact: ". A reader takes these as legal property values, because the text introduces them that way. The session code, however, builds its message by writing "Via: ", "From: ", "Call-ID: " and "Contact: " and then appending the property. Both sides supply the name.

Take the Via example as input: "Via: SIP/2.0/TCP 192.168.1.130:5080;branch=z9hG4bK85b9b69". Today the getter returns that same string, and the session code turns it into "Via: Via: SIP/2.0/TCP 192.168.1.130:5080;branch=z9hG4bK85b9b69". The first colon ends the header name, so a receiver sees a Via value that itself begins with "Via:", which does not fit the header's grammar. The same doubling happens to the other three when their examples are used.

The cheapest answer is to rewrite the examples as bare values. That would help new readers but do nothing for somebody who already holds complete header lines, perhaps taken from another message, and has to cut them up by hand. Accepting both shapes is a small convenience that belongs here, since this class is where the shape of the values is described.

I could make the stripping unconditional, but the present contract is that text comes back verbatim, and some consumer may depend on it. The Invite method that takes this object probably reads the same properties, and I would have to check how it writes them before changing what every caller gets. A boolean property, StripHeaderNames, false by default, avoids that question: an untouched object behaves as it does now, and a caller who wants the other reading asks for it.

The next choice is whether to strip when a value is set or when it is read. Doing it in the setters would make the outcome depend on order: a caller who assigns Via first and turns the option on afterwards would still get the doubled name. It would also lose the original text. So the fields keep what they were given, and the getters apply the option. Turning it on or off later takes effect on the next read.

Reading is also the right point for the session code. It goes through the four properties, so once the option is on it picks up the bare value with no change on its side. With the Via example and the option on, the getter gives "SIP/2.0/TCP 192.168.1.130:5080;branch=z9hG4bK85b9b69", and the line built from it carries the name once.

Recognising the name needs some care, because these values are full of colons. Cutting everything before the first colon would wreck a bare value: "2000@192.168.1.130:5680" would be reduced to "5680". The helper therefore takes the text before the first colon, trims it, and compares it with the one name that belongs to the property. For that Contact value the text is "2000@192.168.1.130", which is not "Contact", so the whole string is returned untouched. A bare From starting "<sip:" yields "<sip" and is left alone in the same way.

The comparison ignores case, since SIP header names are case-insensitive, and it is ordinal so that the machine's culture has no say in it. That matters for a name such as Call-ID, where the letter i has special casing rules in some cultures. Trimming the name also accepts blanks between it and the colon, which RFC 3261 permits. StringComparison lives in System, which is not imported at the moment, so that using line has to come along.

Each property checks only for its own header. A Contact set to a line beginning "From:" comes back unchanged, because that is a mistake by the caller and silently repairing it would hide it. I also leave out the one-letter compact names. The documented examples do not use them, and a Call-ID may itself contain a colon, so a short prefix such as "i:" could be a real part of the identifier. The property comments should state that the full name is what gets recognised.

When a name is found, the remainder is trimmed on both sides. That removes the space after the colon, and also a trailing line break if the caller passed a complete line with its ending; since the session code appends its own "\r\n", a leftover one would end the header section early. When no name is found I trim nothing, so a bare value is the same whether the option is on or off.

Null needs to stay null, because null is how this class says "not supplied". The helper returns it before looking for a colon. A value of just "Via:" becomes an empty string when the option is on, which still counts as supplied under the existing rule. I see no reason to turn it into null: the caller did provide a header, only with nothing in it.

InviteTarget and MaxForwards stay out of this. The target goes on the request line and has no header name of its own, and MaxForwards is a ushort, so it can never carry one. The comment on the new property should say that, so nobody expects otherwise. The Via setter comment must change as well, because its promise that the getter returns any prefix holds only while the option is off. The four property descriptions each deserve a short remark pointing at the option, since that is where a reader meets the example that causes the trouble.

Tests should first pin the default: each documented example goes in and comes out identical, and StripHeaderNames reads false on a new object. With it on, each example should lose its name, "call-id : abc" should give "abc", and the bare forms should survive whole, especially those with a port. I would also cover null, a value with a trailing line break, and assigning the value before and after switching the option, because the last case is what reading-time stripping is meant to guarantee.

@@ -1,4 +1,5 @@
 using com.garlabex.xbinder.runtime;
+using System;
 using System.Runtime;
 
 namespace CyteNia
@@ -23,6 +24,16 @@
 		private string _From = null;
         private string _CallId = null;
         private string _Contact = null;
+        /// <summary>
+        /// Off by default, so every property hands back exactly the text it was given.
+        /// </summary>
+        private bool _StripHeaderNames = false;
+
+        // The header name each text property may carry in front of its value.
+        private const string ViaHeaderName = "Via";
+        private const string FromHeaderName = "From";
+        private const string CallIdHeaderName = "Call-ID";
+        private const string ContactHeaderName = "Contact";
 
         /// <summary>
         ///	This value is a URI that can used to determine where an INVITE message gets sent.  This value is placed on the
@@ -58,16 +69,21 @@
         ///	    Via: SIP/2.0/TCP 192.168.1.130:5080;branch=z9hG4bK85b9b69
         ///	</example>
         /// </summary>
+        /// <remarks>
+        ///	Set StripHeaderNames to true when the value includes the "Via:" header name, as in the example above.
+        ///	Otherwise the name is returned as part of the value.
+        /// </remarks>
         public string Via
 		{
 			get
 			{
-				return this._Via;
+				return this.HeaderValue(ViaHeaderName, this._Via);
 			}
 			set
 			{
 				// Stored verbatim; whatever text is set here is what the getter returns, including
-				// any header prefix a caller adds.
+				// any header prefix a caller adds, unless StripHeaderNames is on.  In that case the
+				// getter leaves the prefix out, but the stored text still has it.
 				this._Via = value;
 			}
 		}
@@ -104,11 +120,15 @@
         ///	    From: <sip:2000@192.168.1.130:5080>;tag=5513ef61
         ///	</example>
         /// </summary>
+        /// <remarks>
+        ///	Set StripHeaderNames to true when the value includes the "From:" header name, as in the example above.
+        ///	Otherwise the name is returned as part of the value.
+        /// </remarks>
         public string From
 		{
 			get
 			{
-				return this._From;
+				return this.HeaderValue(FromHeaderName, this._From);
 			}
 			set
 			{
@@ -128,11 +148,15 @@
         ///	    Call-ID: e2b973bc-944256ee-7c744c29@192.168.1.130:5080
         ///	</example>
         /// </summary>
+        /// <remarks>
+        ///	Set StripHeaderNames to true when the value includes the "Call-ID:" header name, as in the example above.
+        ///	Otherwise the name is returned as part of the value.
+        /// </remarks>
         public string CallId
         {
             get
             {
-                return this._CallId;
+                return this.HeaderValue(CallIdHeaderName, this._CallId);
             }
             set
             {
@@ -152,11 +176,15 @@
         ///	    Contact: 2000@192.168.1.130:5680
         ///	</example>
         /// </summary>
+        /// <remarks>
+        ///	Set StripHeaderNames to true when the value includes the "Contact:" header name, as in the example above.
+        ///	Otherwise the name is returned as part of the value.
+        /// </remarks>
         public string Contact
         {
             get
             {
-                return this._Contact;
+                return this.HeaderValue(ContactHeaderName, this._Contact);
             }
             set
             {
@@ -166,5 +194,66 @@
             }
         }
 
+        /// <summary>
+        ///	Set this value to true when Via, From, CallId or Contact are supplied as whole header lines, the way the
+        ///	examples on those properties show them.  Reading one of those properties then gives only the value that
+        ///	follows the header name, so code that writes the name itself does not send it twice.  The default is
+        ///	false, which returns every value exactly as it was set.
+        ///	
+        ///	<example>
+        ///	    For example, when StripHeaderNames is true, a Contact property that was set to
+        ///	    Contact: 2000@192.168.1.130:5680
+        ///	    is read back as
+        ///	    2000@192.168.1.130:5680
+        ///	</example>
+        /// </summary>
+        /// <remarks>
+        ///	Only the full header name is recognized, in any letter case; the one letter compact names are not.
+        ///	InviteTarget has no header name and MaxForwards is a number, so neither is affected.
+        /// </remarks>
+        public bool StripHeaderNames
+        {
+            get
+            {
+                return this._StripHeaderNames;
+            }
+            set
+            {
+                // Applied when a header property is read, so it does not matter whether this is
+                // set before or after the header values.
+                this._StripHeaderNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to hand out for a header property.  A leading header name is left out only
+        /// when StripHeaderNames is on and the name is the one that belongs to that property.
+        /// </summary>
+        private string HeaderValue(string p_name, string p_value)
+        {
+            // Null means "not supplied" and has to stay null.
+            if (!this._StripHeaderNames || p_value == null)
+            {
+                return p_value;
+            }
+
+            int colon = p_value.IndexOf(':');
+            if (colon < 0)
+            {
+                return p_value;
+            }
+
+            // A bare value often has a colon of its own, in a URI or before a port, so the text in
+            // front of the colon must be the header name and nothing else.
+            string name = p_value.Substring(0, colon).Trim();
+            if (!name.Equals(p_name, StringComparison.OrdinalIgnoreCase))
+            {
+                return p_value;
+            }
+
+            // Trim also drops a line ending that came along with a whole header line.
+            return p_value.Substring(colon + 1).Trim();
+        }
+
     }
 }
